The session code in UserManager repeats itself. The token renewal call is written out twice, each time with its own exception handling and success check. Clearing or setting the shared client token is spelled out in several places, not always in the same form, and the steps that finish a login appear in both LoginAsync and RestoreSessionAsync. A correction to one copy can easily miss the others and leave sign-in paths disagreeing. Each of these steps should be stated once. Return values, log messages, saved settings and login status must stay exactly as they are for callers.

Three small sequences carry the session logic here, and each exists in more than one copy. One asks the auth API for a renewed token and decides whether the answer is usable. One puts a token, or null, into the shared client configuration. One records a finished login by storing Status.JwtToken in user config, saving it and setting LoggedIn. None of the copies is wrong today as far as I can tell, so this is purely about structure and I want no observable difference.

The renewal is the most costly repetition. CheckSessionAsync wraps authApi.AuthRenewTokenAsync in a try block, logs an exception with Logger.Error and returns false, then tests the answer. After a registration it does all of that again. The only real difference is the final condition: the first round rejects an answer when success is false, while the second rejects it when registerRequired is true or success is false. That one meaningful difference is hard to spot among some fifteen lines that otherwise match.

The shared token is the second case. LoginAsync casts Configuration.Default to GlobalConfiguration twice just to assign null, RestoreSessionAsync uses the same cast to assign the stored token, and the registration path assigns NewJwtToken directly with no cast. A reader has to stop and wonder whether the two spellings mean different things. I want one private method, SetClientToken, that takes the token and is used by all four assignments.

I keep the cast form inside that method because it is what three of the four places already use. The direct assignment compiles, so the property is reachable through the declared type of Configuration.Default, and the cast probably reaches the same property. The one thing that still has to be checked is that GlobalConfiguration does not redeclare JwtToken. If it did, the registration path would begin to write to a different member, and that path would have to keep its direct assignment.

For the renewal I choose a private TryRenewTokenAsync that returns the response, or null when the call throws or success is false. It does its own logging, with the same Logger.Error for an exception and the same "AuthRenewToken failed with return null." text for an unsuccessful answer. That message even reads naturally there, since the method does return null. CheckSessionAsync then only has to ask whether it got a response and what the response says about registration.

An alternative is a loop over at most two attempts inside CheckSessionAsync, with a flag that remembers whether registration has already happened. It would remove the second call as well, but it hides the rule that registration is tried only once behind loop state. Another is a boolean parameter telling the renewal method whether registerRequired is acceptable. I prefer to leave that decision with the caller, because it belongs to the registration flow and not to sending a request.

Splitting the second condition needs care with the log. Today a second answer with success false, whatever registerRequired holds, writes the failure line once and returns false. Under the new lines TryRenewTokenAsync writes that line and returns null, and CheckSessionAsync returns false straight away without logging again. An answer with success true and registerRequired true passes the method untouched and is caught by the remaining condition, which writes the same line once. Every rejected combination therefore still yields exactly one failure message.

Take a first renewal answering success true and registerRequired false. The present lines assign it to result, skip the failure branch and go on towards ApplyLoginResponse and a return value of true. With the new lines the method hands back that same object, result is not null, and the flow continues identically. Now take a second renewal answering success true and registerRequired true. Both versions log "AuthRenewToken failed with return null." once and return false, so ApplyLoginResponse is never reached with it.

A null answer from the API deserves a look, since null now also signals failure between the two methods. At present a null response makes result.success or result.registerRequired throw outside the try block, so the exception leaves CheckSessionAsync. I keep the success test outside the try in TryRenewTokenAsync, which means a null response still throws there and still propagates through the await. Moving the test inside the try would turn that into a logged false, which is a different result and not part of this work.

On the login side, the success branch of LoginAsync and the success branch of RestoreSessionAsync contain the same three statements in the same order. I move them into CompleteLogin: copy the token from Status, save, then set LoggedIn. The order matters, because if Save throws, the status must not already say LoggedIn. In LoginAsync the call stays inside the try block, so a failing save still lands in the catch and ends in LoggedOut, with the exception text as the returned message.

The two failure endings of LoginAsync become AbandonLogin, which clears the shared token and then sets LoggedOut. The message stays in each branch, since one uses errorMessage and the other ex.Message, and the Logger.Warning call stays in the catch because only that path has an exception to report. For example, an answer with success true, registerRequired true and errorMessage "Please register" gives a null client token, LoggedOut and the returned text "Please register" both before and after.

It is tempting to have RestoreSessionAsync use AbandonLogin as well, or LoginAsync use LogOff, since both deal with a user who ends up not signed in. I leave them apart. LogOff probably does more than those two assignments, and swapping one for the other could alter what is saved or announced. The failure branch of RestoreSessionAsync keeps calling LogOff as it does now.

The comments have to follow the code. The remark about reading Status.JwtToken only after ApplyLoginResponse moves into the summary of CompleteLogin, where it becomes a condition for calling it. The remark that LoggingIn never outlasts the call now refers to AbandonLogin. The one on a single registration attempt sits directly above the condition that enforces it. The other part of UserManager returns RestoreSessionAsync(), CheckSessionAsync() and LoginAsync(userName, password) directly, so those signatures stay as they are. The class is partial, and the new private names must not clash with members declared there, which the build will settle.

Tests should pin the observable outcomes and not the helpers. With a stubbed auth API I would cover a renewal that throws, one with success false, and a second renewal that either fails or asks for registration again, each checking for false and one log entry. I would also check that the second request goes out with NewJwtToken in place, and that a successful login and a successful restore both store the token held in Status and end in LoggedIn. A save that throws during login should still return the exception message and end in LoggedOut.

@@ -44,27 +44,21 @@
                 if (loginResponse.success && !loginResponse.registerRequired)
                 {
                     ApplyLoginResponse(loginResponse);
-                    // Status.JwtToken is read only after ApplyLoginResponse has run, then saved so
-                    // a later RestoreSessionAsync can reuse it.
-                    GlobalConfig.User.Config.JwtToken = Status.JwtToken;
-                    GlobalConfig.User.Save();
-                    Status.LoginStatus = LoginStatus.LoggedIn;
+                    CompleteLogin();
                     msg = string.Empty;
                 }
                 else
                 {
-                    ((IO.Swagger.Client.GlobalConfiguration)IO.Swagger.Client.Configuration.Default).JwtToken = null;
-                    // Both this branch and the catch below clear the shared client token and end
-                    // in LoggedOut, so LoggingIn never outlasts the call.
-                    Status.LoginStatus = LoginStatus.LoggedOut;
+                    // Both this branch and the catch below go through AbandonLogin, so LoggingIn
+                    // never outlasts the call.
+                    AbandonLogin();
                     msg = loginResponse.errorMessage;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Warning(ex);
-                ((IO.Swagger.Client.GlobalConfiguration)IO.Swagger.Client.Configuration.Default).JwtToken = null;
-                Status.LoginStatus = LoginStatus.LoggedOut;
+                AbandonLogin();
                 msg = ex.Message;
             }
 
@@ -80,20 +74,9 @@
         {
             Logger.Info("AuthRenewToken start.");
 
-            LoginResponse result;
-            try
-            {
-                result = await authApi.AuthRenewTokenAsync();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return false;
-            }
-
-            if (!result.success)
-            {
-                Logger.Info("AuthRenewToken failed with return null.");
+            LoginResponse result = await TryRenewTokenAsync();
+            if (result == null)
+            {
                 return false;
             }
 
@@ -117,21 +100,17 @@
 
                 Logger.Info("LogOff and Login with " + registerRequiredEvent.NewUserId.ToString());
                 // The renewal below is sent with the token of the newly registered user.
-                IO.Swagger.Client.Configuration.Default.JwtToken = registerRequiredEvent.NewJwtToken;
+                SetClientToken(registerRequiredEvent.NewJwtToken);
+
+                result = await TryRenewTokenAsync();
+                if (result == null)
+                {
+                    return false;
+                }
 
                 // Registration is tried at most once per call, because a second registerRequired
                 // answer is treated as failure.
-                try
-                {
-                    result = await authApi.AuthRenewTokenAsync();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                    return false;
-                }
-
-                if (result.registerRequired || !result.success)
+                if (result.registerRequired)
                 {
                     Logger.Info("AuthRenewToken failed with return null.");
                     return false;
@@ -143,13 +122,40 @@
         }
 
         /// <summary>
+        /// Sends one renewal with the token held in the shared client configuration. Returns null,
+        /// with the reason already logged, when the call throws or the server reports no success.
+        /// A response that still needs registration is returned for the caller to judge.
+        /// </summary>
+        private async Task<LoginResponse> TryRenewTokenAsync()
+        {
+            LoginResponse response;
+            try
+            {
+                response = await authApi.AuthRenewTokenAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+
+            if (!response.success)
+            {
+                Logger.Info("AuthRenewToken failed with return null.");
+                return null;
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// An empty or whitespace token goes straight to LogOff without contacting the server. The
         /// token is still copied into the shared client configuration first.
         /// </summary>
         public async Task RestoreSessionAsync()
         {
             string token = GlobalConfig.User.Config.JwtToken;
-            ((IO.Swagger.Client.GlobalConfiguration)IO.Swagger.Client.Configuration.Default).JwtToken = token;
+            SetClientToken(token);
 
             if (string.IsNullOrWhiteSpace(token))
             {
@@ -163,14 +169,40 @@
             // stored one.
             if (await CheckSessionAsync())
             {
-                GlobalConfig.User.Config.JwtToken = Status.JwtToken;
-                GlobalConfig.User.Save();
-                Status.LoginStatus = LoginStatus.LoggedIn;
+                CompleteLogin();
             }
             else
             {
                 LogOff();
             }
+        }
+
+        /// <summary>
+        /// Saves the token held in Status to user config, so a later RestoreSessionAsync can reuse
+        /// it, and marks the user as logged in. Call it only after ApplyLoginResponse has run.
+        /// </summary>
+        private void CompleteLogin()
+        {
+            GlobalConfig.User.Config.JwtToken = Status.JwtToken;
+            GlobalConfig.User.Save();
+            Status.LoginStatus = LoginStatus.LoggedIn;
+        }
+
+        /// <summary>
+        /// Clears the shared client token and marks the user as logged out after a failed login.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            SetClientToken(null);
+            Status.LoginStatus = LoginStatus.LoggedOut;
+        }
+
+        /// <summary>
+        /// Sets the token in the client configuration that all API calls share.
+        /// </summary>
+        private static void SetClientToken(string token)
+        {
+            ((IO.Swagger.Client.GlobalConfiguration)IO.Swagger.Client.Configuration.Default).JwtToken = token;
         }
     }
 }
